The all-users cleanup deletes each profile's install folder but leaves the shared parent folder behind, even when nothing remains in it. After the last install is cleaned up, every profile still holds an empty folder. The cleanup should also remove that parent once it is empty, and never while it holds anything. Failing to remove it must not change the reported result.

The cleanup collects one install folder per profile in folders, and the AddRange call tries IoUtil.DeleteDirectory on each, keeping those that come back false in faildToDelete. An empty faildToDelete then means return true. Nothing at this point looks at the level above. Each install folder sits inside a parent that is probably shared by several installs in the same profile, so once the last install folder goes, an empty directory stays in every profile and the user has to find and remove it by hand.

I want the extra step to run after all the install folders have been attempted, not inside the Where predicate. The predicate decides what counts as a failure, and mixing a second deletion into it would blur that. So I walk folders.Except(faildToDelete) afterwards and pass each successfully deleted folder to a small private helper, DeleteParentFolderIfEmpty. I could hand the parent to IoUtil.DeleteDirectory instead, but that call probably removes contents too, which is the wrong tool for a folder other installs may use. Directory.Delete with false refuses a directory that has anything in it, so even if another install writes a folder between the emptiness check and the delete, its data survives.

Take C:\Users\u1\AppData\Local\Shared\App-0123456789 as the only entry in folders, with Shared holding nothing else. Today the install folder is deleted, faildToDelete stays empty, the method returns true and Shared remains as an empty directory. With the new step the result is still true, and Shared is gone as well. If Shared also holds App-9876543210, GetFileSystemEntries returns one entry, the helper returns early and both Shared and the other install are left as they are.

The parent is a courtesy, so its failure must not turn a successful cleanup into a reported failure. The helper swallows IOException and UnauthorizedAccessException, which cover a folder that is in use, has just been filled, or is denied to the current account, and it never touches faildToDelete. A folder that failed to delete is skipped by Except, and its parent could not be empty anyway. If two listed paths lead to the same parent, the second visit finds it missing through CheckExistsDirectory and does nothing. Code that later needs the parent probably recreates it on demand, since BrasaTecAppData.cs builds its ini paths from GetAppFolderPath; that is worth confirming.

A test should pin down three cases: an emptied parent disappears, a parent holding a single stray file or a sibling install folder stays with its contents intact, and a parent that cannot be removed still leaves the result true when every install folder was deleted. A mixed run is useful too, where one profile fails and another succeeds: only the successful profile loses its empty parent, and the failure is still counted. I also add a summary to the cleanup method, because the meaning of its return value now needs to be explicit about the parent.

@@ -119,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the folder above a deleted install folder, but only when nothing is left in it,
+        /// because other installs keep their own folders there. Failures are ignored: an empty
+        /// folder left behind does no harm.
+        /// </summary>
+        private static void DeleteParentFolderIfEmpty(string deletedFolder)
+        {
+            var parent = IoUtil.GetParentDirectory(deletedFolder);
+
+            try
+            {
+                if (!IoUtil.CheckExistsDirectory(parent) || Directory.GetFileSystemEntries(parent).Length > 0)
+                    return;
+
+                // Not recursive, so a folder that has been filled in the meantime is kept.
+                Directory.Delete(parent, false);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes this install's folder from every user profile, then each parent folder that is
+        /// left empty by it. Returns true only when every install folder found was deleted; a
+        /// parent that cannot be removed does not change the result.
+        /// </summary>
         public static bool DeleteAllUsersBrasaTecAppData()
         {
             var folders = new List<string>();
@@ -175,6 +205,9 @@
             // the failures are kept.
             faildToDelete.AddRange(folders.Where(folder => !IoUtil.DeleteDirectory(folder)));
 
+            foreach (var deletedFolder in folders.Except(faildToDelete))
+                DeleteParentFolderIfEmpty(deletedFolder);
+
             if (faildToDelete.Count <= 0)
                 return true;
 
